Closing settings runs the same steps in every room: hide the hourglass and language panel, show the hint, play the menu sound, and swap the panel and slider for the settings button. Those steps are written out in full for all eight rooms, so any change to what closing means has to be made eight times, and a missed room goes unnoticed. State the shared steps once and leave each room only its own work. Players should see no difference. Room1Items, which alone puts the panel away after re-enabling its colliders, should follow the other rooms' order.

OnMouseDown picks a room by looking for an active object with a known name, and each of its eight branches then spells out the full closing sequence. The hourglass is hidden if it is active, hint is shown, language is hidden, menuAudio plays, settingsButton comes back, and _settings and _slider go away. Only after or between those calls does anything specific to the room happen.

The need comes from that copying. Only the comment at the top of the file says the eight sequences are the same; a reader has to compare them to confirm it. If the settings view gains another object that must be hidden on close, someone has to add the call eight times. Forgetting one room gives a fault that shows only when a player closes settings in that particular room.

Comparing the branches, I find the shared part is identical in content everywhere. The real differences are few. The Elevator branch shows elevatorHolder and leaves the slots alone. The ClosetRoom and ExitRoom branches also show closetroom. Room1Items and BasementItems find colliders by tag, while the remaining rooms except Elevator call collidersManager.enableCol. These are the things a branch should say, and at present they are buried among ten lines of common work.

So I move the common work into one method on the same component, showPlayView, and have every branch call it first. It takes no arguments, because the fields it touches already live on this object. I leave it non-public, since closing a room properly also needs the branch's own work and nobody outside should trigger half of it.

The obvious alternative is to put turnOnSlots inside the shared method as well, since seven of the eight branches call it. I decide against that. The elevator deliberately skips the slots, so the method would need a flag or the elevator would need to undo something. Keeping turnOnSlots as a visible call in the seven branches makes the elevator's exception easy to read, and its existing comment keeps making sense.

Another option is a table that maps room names to actions, or a single condition covering StorageRoom, commonArea and compRoom, whose bodies become the same three calls. That goes further than the problem requires. The chain also carries meaning in its order, because only the first match runs. I keep the conditions exactly as they are, including the repeated test for the zoom bg tag, so room selection cannot shift while the bodies shrink.

The order of calls deserves care. In seven branches _settings and _slider are already hidden before the collider work or the holder object, so calling the shared method first fits them. Room1Items is the exception: it searches for colroom1 and enables the colliders, and only then hides the panel and slider. With the shared call at the top, the panel is gone before that search runs.

That matters only in a narrow case. FindGameObjectsWithTag returns active objects, so something tagged colroom1 inside _settings or _slider is found today and would be skipped afterwards. Room colliders parented under the settings panel would be odd, so I expect none, but the scene still has to be checked for it. The settings button is shown before the search in both arrangements, so a tagged button is still found.

There are smaller shifts too. turnOnSlots currently runs before settingsButton is shown, and closetroom is shown before the sound plays; both now come after the shared steps. Everything happens within one click handler, so the player sees the same final state. Within ClosetRoom and ExitRoom, closetroom still becomes active before collidersManager.enableCol is called, which is the ordering most likely to matter, since that call probably looks for active objects.

Take ClosetRoom as the first matching room, no zoom bg object, and hourglass active. Today the branch hides hourglass, shows hint, hides language, shows closetroom, plays the sound, turns on the slots, shows settingsButton, hides _settings and _slider, and enables colliders. With the new code showPlayView hides hourglass and language, shows hint, plays the sound, shows settingsButton and hides _settings and _slider. The branch then shows closetroom, turns on the slots and enables colliders. Every object ends in the same state, and the sound plays once.

Take Elevator with hourglass already inactive. Both versions skip the hourglass call, show hint, hide language, play the sound, show settingsButton, hide _settings and _slider, and finally show elevatorHolder. Here even the order is unchanged, and the slots are not touched in either case. If a zoom bg object is active instead, none of the conditions holds, so the click still does nothing.

An unassigned field behaves slightly differently. If closetroom were missing in the inspector, the ClosetRoom branch today throws before the sound plays and leaves the settings panel open. Afterwards it throws with the panel already closed. Neither is a supported setup, and I add no guard for it, since hiding a wiring mistake is not part of this work.

The names that scenes and other code can depend on stay put. OnMouseDown and turnOnSlots keep their signatures, and no serialized field is renamed, so inspector references survive. A HUD test adds a closeSettings component with settingsButton and language set and then taps it, and both fields keep their meaning. The explanation of the activeSelf check moves along with the check itself, because it now describes only one place.

For tests, I would run the same assertions across all eight room names: after a tap, settingsButton and hint are active, while language, hourglass, _settings and _slider are inactive. On top of that, the elevator case should show elevatorHolder and leave inactive slots inactive, and the closet and exit cases should show closetroom. A Room1Items case with a disabled collider tagged colroom1 should find it enabled, which covers the one branch whose collider work moves to after the panel is hidden. A last case with an active zoom bg object should confirm that nothing changes.

@@ -33,17 +33,8 @@
         // If no branch matches, for example while a zoom view is open, the click does nothing.
         if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("Room1Items"))
         {
-            // The activeSelf check only skips a redundant call, and the hourglass ends up hidden
-            // either way.
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
-            menuAudio.Play();
+            showPlayView();
             turnOnSlots();
-            settingsButton.SetActive(true);
             // FindGameObjectsWithTag returns only active objects, so colliders on hidden objects
             // stay as they are. Every object found is expected to carry a BoxCollider2D.
             colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
@@ -51,24 +42,12 @@
             {
                 col.GetComponent< BoxCollider2D>().enabled = true;
             }
-
-            _settings.SetActive(false);
-            _slider.SetActive(false);
         }
 
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("BasementItems"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
-            menuAudio.Play();
+            showPlayView();
             turnOnSlots();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
 
             // The basement uses the plain collider tag rather than colroom1.
             colliderOn = GameObject.FindGameObjectsWithTag("collider");
@@ -94,100 +73,46 @@
 
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("Elevator"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
-            menuAudio.Play();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
+            showPlayView();
             // This elevator branch does not turn on the slots. Instead it shows elevatorHolder
             // again.
             elevatorHolder.SetActive(true);
         }
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("StorageRoom"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
-            menuAudio.Play();
+            showPlayView();
             turnOnSlots();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
             // The storage, common area, computer, closet and exit branches all call
             // collidersManager.enableCol instead of doing a tag search here.
             collidersManager.enableCol();
         }
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("commonArea"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
-            menuAudio.Play();
+            showPlayView();
             turnOnSlots();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
             collidersManager.enableCol();
 
         }
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("compRoom"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
-            menuAudio.Play();
+            showPlayView();
             turnOnSlots();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
             collidersManager.enableCol();
         }
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("ClosetRoom"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
+            showPlayView();
             // The closet room branch also shows closetroom again.
             closetroom.SetActive(true);
-            menuAudio.Play();
             turnOnSlots();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
             collidersManager.enableCol();
         }
         else if (!GameObject.FindWithTag("zoom bg") && GameObject.Find("ExitRoom"))
         {
-            if (hourglass.activeSelf)
-            {
-                hourglass.SetActive(false);
-            }
-            hint.SetActive(true);
-            language.SetActive(false);
+            showPlayView();
             // The exit room branch also shows closetroom, the same object the closet branch uses.
             closetroom.SetActive(true);
-            menuAudio.Play();
             turnOnSlots();
-            settingsButton.SetActive(true);
-            _settings.SetActive(false);
-            _slider.SetActive(false);
             collidersManager.enableCol();
         }
     }
@@ -203,4 +128,24 @@
         slot4.SetActive(true);
         slot5.SetActive(true);
     }
+
+    /// <summary>
+    /// The closing steps that are the same in every room. Each branch calls this first and then
+    /// does its own work.
+    /// </summary>
+    void showPlayView()
+    {
+        // The activeSelf check only skips a redundant call, and the hourglass ends up hidden
+        // either way.
+        if (hourglass.activeSelf)
+        {
+            hourglass.SetActive(false);
+        }
+        hint.SetActive(true);
+        language.SetActive(false);
+        menuAudio.Play();
+        settingsButton.SetActive(true);
+        _settings.SetActive(false);
+        _slider.SetActive(false);
+    }
 }
